The KML writer tests only exercise the line and polygon writers with a single row each. Nothing checks that several rows become several placemarks in row order, each with its own colour and width, or that these writers stop at the first blank row as the point writer does. An explicit polygon fill in the ninth column is never tested. The point test leaves the third row's coordinates and icon unchecked, and the colour test uses only one value. Extend the tests to cover these cases so that a regression in row handling cannot go unnoticed.

The point writer test is the only place where a multi-row table and a blank-row stop are pinned down. It builds three rows, a blank row, and then 丙, and it asserts that the placemark names are exactly 甲, 乙 and the empty name. The line and polygon checks that follow it feed one real row each. The line table also has a trailing empty row, but with only one row before it, a writer that reused the first row's style for every placemark, wrote rows in the wrong order, or kept going past the blank row would still pass, because the style assertions call Single on LineStyle or PolyStyle.

The comment above that test says the map window's export table takes its style by column name, while the read-in tables take line and polygon style from columns 7, 8 and 9 and fall back to the ini file for empty values. The existing polygon row only covers the empty-ninth-column case: c9 is "", and the PolyStyle colour comes out as 7f00ff00. Nothing checks what happens when c9 is filled in, even though that is half of the rule in the comment.

The new cases stay on the writers' own behaviour. For lines, I build a table with the same five columns in the same order as the existing one (名称, 坐标串, 描述文本, 线宽度, 线颜色). It has two named rows with different widths and colours, a blank row, and a third row, 北路. I call createLine20151208 with the same ini and the same fourth argument 4 as the existing call. The expectations are these. The names are 东路 and 西路 only. Each LineString's coordinates have the trailing space trimmed, which the existing test already establishes for one row, and that now holds for each row separately, including a three-vertex string. The LineStyle colours read ff0000ff then ffff0000, and the widths read 2 then 6.

For polygons, I keep the first row byte for byte the same as the existing 林 row. That row already gives 7f00ff00 for the fill under the same ini, so I can expect that value again. I do not need to know whether it comes from the ini or from c7. The second row, 田, gives its own fill of 80ff0000 in c9, and the rule in the comment says a non-empty seventh, eighth or ninth column is used as given. So the PolyStyle colours should read 7f00ff00 then 80ff0000. The LineStyle colours should read ff00ff00 then ff0000ff, with widths 5 and 2. Each description should carry its own 面积 value, 12亩 and 30亩. A blank row and then 湖 follow, and 湖 must not appear.

To keep these assertions readable, I add two small helpers next to Grid. Names returns the placemark names in document order. Values returns the text of one child element under every style element of a given kind. Both are built on Descendants with the K namespace, the same way the existing assertions already query the document. With them, each multi-row check becomes a single Assert.Equal against an array, and xunit prints the whole sequence on a mismatch. I leave the existing assertions as they are and do not rewrite them onto the helpers, because they already read clearly and are not the point of this work.

For the point writer, the third placemark has an empty name and only 经度 and 纬度 set, 116.3 and 39.7. The existing pattern gives lon,lat with a 0 appended, so its coordinates should be 116.3,39.7,0. Its description is never looked at. The first row's 杨树 is also unchecked, and only the column name 树种 is asserted for 甲. I add a check that 甲's description contains 杨树, so the ExtendedData value is checked for both rows and not only for the second.

On icons, that third row is added with three values only, so its icon link cell is DBNull rather than an empty string. It is a different path to the same fallback as 乙, so I assert that there are three normal styles and that the third href equals the second. Comparing against hrefs[1] avoids repeating the pushpin address in a second place.

The colour test checks one ARGB value in both directions and one parse of opaque red. I add a theory with four colours: pure red, green and blue at full alpha, plus a half-transparent mix with letters in every byte. Each one is written with ToHexColor and read back with HexStringToColor. Take Color.FromArgb(0xff, 0x00, 0x00, 0xff), which is blue. Under the alpha-blue-green-red order it must give ffff0000, not ff0000ff. Red, 0xff 0xff 0x00 0x00, must give ff0000ff, which matches what the existing test already parses as red. Only the existing value, 80563412, is all digits, so nothing yet shows whether ToHexColor writes lower or upper case letters. KML readers accept either. I compare the written text ignoring case and let the round trip back to ARGB stay exact.

The Excel test asserts the columns, the row count, and the full ItemArray of the second row, 乙. The first row, 甲 with '007, goes through the same apostrophe handling, but a reader that dropped or shifted the first data row could still pass. I add the matching check that row 0 is 甲, 116.1, 39.9, 007. It sits right before the row 1 check, so both rows are pinned in the same way.

I also considered running the sheet loaded by loadexcel straight into createPoint20151213, which would be a true end-to-end test. The point writer expects eighteen fixed columns before ExtendedData, though, and this sheet has four, so that would test the writer's handling of missing columns rather than anything the window does. I leave it out.

Another option is to make the existing single-row tests data-driven. That would change checks that already work and blur which expectation belongs to which input. Separate facts with descriptive names leave the current assertions untouched and add only new, stricter ones, which is what a test file should do here.

The edge cases I deliberately include are these. A trailing space after the last vertex in every line row, not only the first. A row after a blank row in both the line and polygon tables. A DBNull icon link in the point table. Colour text with hex letters. The header comment at the top of the class describes what the file covers, so it gets a sentence about the multi-row line and polygon cases and the wider colour coverage. That keeps it true.

In short, the tests will now pin the following. Line and polygon writers produce one placemark per row before the first blank row, in order, each with its own LineStyle colour and width. An explicit ninth-column fill is kept as given. The point writer's third row has correct coordinates and the fallback icon. Colour text follows alpha-blue-green-red for several colours. Both data rows of the Excel sheet come back with their leading zeros.

@@ -2,8 +2,10 @@
  * Checks the KML writers of Form1 in EXCEL转KML高级模式通用版本. Points, lines and polygons are written
  * from a DataGridView bound to a DataTable, with defaults read from ini files in the build output.
  * The written file is loaded with LINQ to XML, and its placemarks, coordinates, styles and
- * descriptions are compared; the point writer also leaves a .kmz next to the .kml. Two more tests
- * cover the colour text of 颜色转换 and Form1 loading a sheet written through the Excel interop
+ * descriptions are compared; the point writer also leaves a .kmz next to the .kml. The line and
+ * polygon writers are also run over several rows, to check that each placemark gets its own style
+ * in row order and that writing stops at the first blank row. Further tests cover the colour text
+ * of 颜色转换 over several colours and Form1 loading a sheet written through the Excel interop
  * interface.
  */
 using System;
@@ -51,6 +53,22 @@
             return new DataGridView { DataSource = dt };
         }
 
+        /// <summary>
+        /// Names of all placemarks in a written file, in document order.
+        /// </summary>
+        private static string[] Names(XDocument doc)
+        {
+            return doc.Descendants(K + "Placemark").Select(m => (string)m.Element(K + "name")).ToArray();
+        }
+
+        /// <summary>
+        /// Text of one child element under every style element of the given kind, in document order.
+        /// </summary>
+        private static string[] Values(XDocument doc, string style, string element)
+        {
+            return doc.Descendants(K + style).Select(s => s.Element(K + element).Value).ToArray();
+        }
+
         // 读入表的点：0-17 固定列，18 起为 ExtendedData
         [Fact]
         public void PointWriterWritesRowsUpToBlankRowWithStylesAndKmz()
@@ -77,7 +95,9 @@
             // 经度 and 纬度 become lon,lat with a 0 altitude appended.
             Assert.Equal("116.1,39.9,0", marks[0].Descendants(K + "coordinates").Single().Value);
             Assert.Equal("116.2,39.8,0", marks[1].Descendants(K + "coordinates").Single().Value);
+            Assert.Equal("116.3,39.7,0", marks[2].Descendants(K + "coordinates").Single().Value);
             Assert.Contains("树种", (string)marks[0].Element(K + "description"));
+            Assert.Contains("杨树", (string)marks[0].Element(K + "description"));
             Assert.Contains("柳树", (string)marks[1].Element(K + "description"));
             var hrefs = doc.Descendants(K + "Style").Where(s => ((string)s.Attribute("id")).StartsWith("n"))
                 .Select(s => s.Descendants(K + "href").Single().Value).ToList();
@@ -85,6 +105,10 @@
             // 乙 has an empty icon link, so its normal style falls back to the yellow pushpin
             // address.
             Assert.Equal("http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png", hrefs[1]);
+            // The row with an empty name was added with three values only, so its icon link is
+            // missing as well and it gets the same fallback as 乙.
+            Assert.Equal(3, hrefs.Count);
+            Assert.Equal(hrefs[1], hrefs[2]);
 
             using (ZipFile zip = ZipFile.Read(Path.ChangeExtension(kml, ".kmz")))
             using (MemoryStream ms = new MemoryStream())
@@ -131,6 +155,54 @@
         }
 
         [Fact]
+        public void LineWriterWritesEachRowWithItsOwnStyleUpToBlankRow()
+        {
+            DataTable lines = Table("名称", "坐标串", "描述文本", "线宽度", "线颜色");
+            lines.Rows.Add("东路", "116.1,39.9,0 116.2,39.8,0 ", "东路", "2", "ff0000ff");
+            lines.Rows.Add("西路", "115.1,38.9,0 115.2,38.8,0 115.3,38.7,0 ", "西路", "6", "ffff0000");
+            lines.Rows.Add();
+            // 北路 follows the blank row and must not be written.
+            lines.Rows.Add("北路", "1,1,0 2,2,0 ", "北路", "1", "ff00ff00");
+            string kml = Files.Temp(".kml");
+            new Form1().createLine20151208(Grid(lines), Ini("大奇地图转线设置.ini"), kml, 4);
+
+            XDocument doc = XDocument.Load(kml);
+            Assert.Equal(new[] { "东路", "西路" }, Names(doc));
+            // Every row has its trailing space trimmed, not only the first.
+            Assert.Equal(new[] { "116.1,39.9,0 116.2,39.8,0", "115.1,38.9,0 115.2,38.8,0 115.3,38.7,0" },
+                doc.Descendants(K + "LineString").Select(l => l.Element(K + "coordinates").Value));
+            // Each line keeps its own colour and width, in row order.
+            Assert.Equal(new[] { "ff0000ff", "ffff0000" }, Values(doc, "LineStyle", "color"));
+            Assert.Equal(new[] { "2", "6" }, Values(doc, "LineStyle", "width"));
+        }
+
+        [Fact]
+        public void PolygonWriterGivesEachRowItsOwnStyleAndKeepsAGivenFill()
+        {
+            DataTable polys = Table("名称", "坐标串", "描述文本", "StyleMapId", "StyleMapIdText", "NStyleId", "HStyleId", "c7", "c8", "c9", "面积");
+            // 林 is the same row as in the single polygon case, with c9 left empty.
+            polys.Rows.Add("林", "1,1,0 2,1,0 2,2,0 1,1,0", "", "", "", "", "", "ff00ff00", "5", "", "12亩");
+            // 田 gives its own fill in c9, which is used as given.
+            polys.Rows.Add("田", "3,3,0 4,3,0 4,4,0 3,3,0", "", "", "", "", "", "ff0000ff", "2", "80ff0000", "30亩");
+            polys.Rows.Add();
+            // 湖 follows the blank row and must not be written.
+            polys.Rows.Add("湖", "5,5,0 6,5,0 6,6,0 5,5,0", "", "", "", "", "", "ffff0000", "1", "", "8亩");
+            string kml = Files.Temp(".kml");
+            new Form1().createPolygon(Grid(polys), Ini("转多边形设置.ini"), kml, 10);
+
+            XDocument doc = XDocument.Load(kml);
+            Assert.Equal(new[] { "林", "田" }, Names(doc));
+            var marks = doc.Descendants(K + "Placemark").ToList();
+            Assert.Equal(new[] { "1,1,0 2,1,0 2,2,0 1,1,0", "3,3,0 4,3,0 4,4,0 3,3,0" },
+                marks.Select(m => m.Descendants(K + "LinearRing").Single().Element(K + "coordinates").Value));
+            Assert.Equal(new[] { "ff00ff00", "ff0000ff" }, Values(doc, "LineStyle", "color"));
+            Assert.Equal(new[] { "5", "2" }, Values(doc, "LineStyle", "width"));
+            Assert.Equal(new[] { "7f00ff00", "80ff0000" }, Values(doc, "PolyStyle", "color"));
+            Assert.Contains("12亩", (string)marks[0].Element(K + "description"));
+            Assert.Contains("30亩", (string)marks[1].Element(K + "description"));
+        }
+
+        [Fact]
         public void ColourRoundTripsThroughKmlColourText()
         {
             Color c = Color.FromArgb(0x80, 0x12, 0x34, 0x56);
@@ -140,6 +212,20 @@
             Assert.Equal(c.ToArgb(), 大奇地图.颜色转换.HexStringToColor("80563412").ToArgb());
             // ff0000ff reads as alpha ff, blue 00, green 00 and red ff, which is opaque red.
             Assert.Equal(Color.Red.ToArgb(), 大奇地图.颜色转换.HexStringToColor("ff0000ff").ToArgb());
+        }
+
+        // Arguments are alpha, red, green, blue and the expected KML colour text.
+        [Theory]
+        [InlineData(0xff, 0xff, 0x00, 0x00, "ff0000ff")]
+        [InlineData(0xff, 0x00, 0xff, 0x00, "ff00ff00")]
+        [InlineData(0xff, 0x00, 0x00, 0xff, "ffff0000")]
+        [InlineData(0x7f, 0x1a, 0x2b, 0x3c, "7f3c2b1a")]
+        public void ColourTextIsAlphaBlueGreenRedForEachColour(int a, int r, int g, int b, string text)
+        {
+            Color c = Color.FromArgb(a, r, g, b);
+            // KML readers accept either letter case, so only the digits and their order matter.
+            Assert.Equal(text, 大奇地图.颜色转换.ToHexColor(c), ignoreCase: true);
+            Assert.Equal(c.ToArgb(), 大奇地图.颜色转换.HexStringToColor(text).ToArgb());
         }
 
         // 按程序 ExportExcel 的写法经 Excel 替身写表，再由窗口读入
@@ -172,6 +258,7 @@
             DataTable dt = (DataTable)frm.dataGridView1.DataSource;
             Assert.Equal(new[] { "名称", "经度", "纬度", "编号" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "甲", "116.1", "39.9", "007" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "乙", "116.25", "39.8", "008" }, dt.Rows[1].ItemArray);
         }
     }
